The PET tests check that each business transaction answers from the database it is given. They never check that it answers from that database only. A search, display or export that also read the common database, or mixed up the node endpoints, would still pass. Finding a PET by its Id is also tested only on the common database. Cover every pair of databases: a PET stored in one must not show up in another's search, display or export, and lookup by Id must work on every branch.

The search, display and export theories each take one branch ("common", "FenlalioCA" or "node"). Each stores PETs through StorePETs into that branch's database and then checks that the transaction sees them there. That proves the database name reaches the transaction. It does not prove that the transaction looks nowhere else.

If PETDatabaseSearch ignored DatabaseName for some branch and fell back to the common database, the "common" case would still pass. The other cases could also pass if the same PETs were visible in both places. A test that only asks "is my PET here?" cannot catch a PET that appears everywhere.

The by-Id display test has a second gap. InitPETDisplayModelGivesThePETNamedByItsId is a Fact. It persists through PersistPETs and looks up in CommonDatabase only. Lookup by unique id is a theory over all three branches, but lookup by Id, with a null unique id, never runs against FenlalioCA or a node endpoint. The unique-id theory already asserts pet.Id against the transaction's output on every branch. So StorePETs does give the item an Id on each endpoint, and the by-Id test can become the same three-branch theory without new setup. StorePETs already sends "common" through PersistPETs, so the common case stays exactly what it is today.

For isolation I need pairs of branches, not single ones. I will build them once as a public static TheoryData<string, string> and feed the new theories through MemberData. The data is every ordered pair of distinct branches, which for three branches gives six pairs. A PET is stored in the first branch of the pair and looked for in the second.

Ordered pairs matter. Leaking from a node into common is a different fault from leaking from common into a node. InlineData could list the six pairs, but it would have to be repeated on three or four theories. A single property keeps them in step, and a fourth branch later would need one new name.

For search, the test stores a PET whose unique id holds a fresh GUID, so no earlier run can have left it anywhere. It then asserts that the id appears when searching the stored database and does not appear when searching the other one.

An absence check alone is weak. A searched database whose search returns null, or that is broken, would pass it. So the test also stores a companion PET in the searched database and asserts that the companion is found there. The "does not contain" then comes from a search that demonstrably works.

For this I want the full list of unique identifiers of a database. The search test already counts existing PETs by searching from 1 to int.MaxValue and treating null as 0. I will lift that into a helper that returns the identifiers as an array, with null becoming an empty array. The counting line then reads as that array's Length. The count is the same as today, so the paging assertions after it do not move. The comment that explains the null-to-zero rule has to follow the new wording.

Display by unique id is simple. Because of the GUID, no PET in the other database carries the id, so the output's PET must be null. That is the same null the NoSuchNode test already expects for a database nobody has.

Display by Id is subtle. Ids are probably numbered per database. If the node hands out Id 42 to the new PET, the common database may well hold an unrelated PET with Id 42, for example a "persist-…" one from another test. Asserting null there would fail for a correct implementation. So the check is only that whatever the other database returns for that Id is not the PET stored here: its unique identifier differs, or the PET is null. I write that as NotEqual against PET?.UniqueIdentifier.

I also add a case where the same unique identifier is stored in both databases of a pair, and each database must answer with its own copy's Id. When the two Ids happen to coincide, that check cannot tell the copies apart. It still fails if either database finds nothing, or if one answers from the other's table while the Ids differ. That is the usual case.

For export, the existing theory builds the transaction inline, loads the file through ExportFileHelper.GetFilePath and collects the UniqueIdentifier elements. The isolation theory needs the same steps twice per pair. So I will move them into two helpers: one that runs the export for a database with the single-PET page range 1..1, and one that reads the exported identifiers.

The existing export theory then uses both helpers. Its Contains checks for both PETs and its ExceededMaxResults check stay as they are. The comment about the one-PET page range, which proves the export ignores paging, moves to where ExportPETs is called and stays true.

The export isolation theory again uses a companion PET in the searched database. That companion keeps the searched database non-empty, so an export file is written and can be read, and the absence check runs against real content.

The NoSuchNode test builds its export with default search parameters. I leave it alone, because the helper's 1..1 range would change what it asks for.

Some assumptions have to hold. DatabaseOf probably returns the same name for a branch each time it is called within a run. The management-model test relies on that when it finds the node among the databases.

A large export from a busy database could exceed the export maximum. A file truncated that way could drop the companion, and then the Contains check would fail. Whether the export keeps the newest or oldest entries still has to be checked if the databases grow large. With the test data these tests create, two-PET exports already stay under the maximum.

To take an example, for the pair ("node", "common") the search theory stores "isolated-search-<guid>" on the node's communications endpoint and the companion in the common database. Under the present tests nothing ever searches common for the node's PET. Under the new theory, the identifiers from the common search must include the companion and must not include the node's PET.

For the by-Id pair ("FenlalioCA", "common"), suppose the FenlalioCA PET gets Id 7 and common already has a different PET 7. The current file has no test for this at all. A null assertion would wrongly fail. The new NotEqual passes because common's PET 7 carries another unique id, and it would fail only if common returned the FenlalioCA PET itself.

@@ -18,6 +18,27 @@
 {
     public class PETBusinessTransactionTests : BusinessTransactionTest
     {
+        /// <summary>
+        /// Every ordered pair of distinct branches: the PETs are stored in the first and looked for in the second.
+        /// Both directions are listed, since a leak from one database into another need not go the other way.
+        /// </summary>
+        public static TheoryData<string, string> BranchPairs
+        {
+            get
+            {
+                TheoryData<string, string> pairs = new TheoryData<string, string>();
+                string[] branches = { "common", "FenlalioCA", "node" };
+                foreach (string stored in branches)
+                {
+                    foreach (string searched in branches.Where(branch => branch != stored))
+                    {
+                        pairs.Add(stored, searched);
+                    }
+                }
+                return pairs;
+            }
+        }
+
         private static PlatformExternalItem NewPET(string uniqueIdentifier)
         {
             return new PlatformExternalItem { UniqueIdentifier = uniqueIdentifier, EventType = PETEventTypeEnum.Received };
@@ -61,12 +82,39 @@
             return search.Output.PETSearchResults;
         }
 
+        /// <summary>
+        /// The unique identifiers of every PET in the database, searched from 1 to int.MaxValue. A database
+        /// with no PETs gives null from the search, which becomes an empty array here.
+        /// </summary>
+        private string[] SearchedUniqueIds(string database)
+        {
+            return SearchPETs(database, 1, int.MaxValue)?.Select(pet => pet.UniqueIdentifier).ToArray() ?? Array.Empty<string>();
+        }
+
         private InitPETDisplayModelBusinessTransactionOuput DisplayPET(string database, string uniqueId, long? id)
         {
             InitPETDisplayModelBusinessTransaction display = new InitPETDisplayModelBusinessTransaction(Application, Session, Process);
             display.Input = new InitPETDisplayModelBusinessTransactionInput { DatabaseName = database, PETUniqueId = uniqueId, PETId = id };
             display.Execute();
             return display.Output;
+        }
+
+        /// <summary>
+        /// Exports the PETs of the database with a page range that covers a single PET.
+        /// </summary>
+        private ExportPETSearchBusinessTransaction ExportPETs(string database)
+        {
+            ExportPETSearchBusinessTransaction export = new ExportPETSearchBusinessTransaction(Application, Session, Process);
+            export.Input = new ExportPETSearchBusinessTransactionInput { DatabaseName = database };
+            export.Input.SearchParameters = new PETSearchQueryParameters { StartIdx = 1, EndIdx = 1 };
+            export.Execute();
+            return export;
+        }
+
+        private static string[] ExportedUniqueIds(ExportPETSearchBusinessTransaction export)
+        {
+            XDocument file = XDocument.Load(ExportFileHelper.GetFilePath(export.Output.FileId));
+            return file.Descendants("UniqueIdentifier").Select(element => element.Value).ToArray();
         }
 
         [Fact]
@@ -94,10 +142,9 @@
         public void PETDatabaseSearchPagesThePETsOfTheChosenDatabase(string branch)
         {
             string database = DatabaseOf(branch);
-            // Counts what earlier runs left behind, using int.MaxValue as the end. A database with
-            // no PETs gives null, which counts as 0. The paging below relies on new PETs coming
-            // after the existing ones.
-            int existing = SearchPETs(database, 1, int.MaxValue)?.Count ?? 0;
+            // Counts what earlier runs left behind. A database with no PETs gives no identifiers,
+            // which counts as 0. The paging below relies on new PETs coming after the existing ones.
+            int existing = SearchedUniqueIds(database).Length;
             StorePETs(database, NewPET("search-" + branch + "-1"), NewPET("search-" + branch + "-2"), NewPET("search-" + branch + "-3"));
 
             CustomList<PETSearchQueryResultSet> page = SearchPETs(database, existing + 1, existing + 2);
@@ -111,6 +158,29 @@
         }
 
         [Theory]
+        [MemberData(nameof(BranchPairs))]
+        public void PETDatabaseSearchLeavesOutThePETsOfOtherDatabases(string storedBranch, string searchedBranch)
+        {
+            string stored = DatabaseOf(storedBranch);
+            string searched = DatabaseOf(searchedBranch);
+            // The GUIDs keep the ids new on every run, so no earlier run can have put them anywhere.
+            string uniqueId = "isolated-search-" + Guid.NewGuid();
+            string companion = "isolated-search-companion-" + Guid.NewGuid();
+            StorePETs(stored, NewPET(uniqueId));
+            StorePETs(searched, NewPET(companion));
+
+            string[] storedIds = SearchedUniqueIds(stored);
+            string[] searchedIds = SearchedUniqueIds(searched);
+
+            Assert.Contains(uniqueId, storedIds);
+            // The companion proves the searched database answers at all, so the absence below is not
+            // just an empty or failed search.
+            Assert.Contains(companion, searchedIds);
+            Assert.DoesNotContain(uniqueId, searchedIds);
+            Assert.DoesNotContain(companion, storedIds);
+        }
+
+        [Theory]
         [InlineData("common")]
         [InlineData("FenlalioCA")]
         [InlineData("node")]
@@ -128,14 +198,57 @@
             Assert.Equal(PETEventTypeEnum.Received, output.PET.EventType);
         }
 
-        [Fact]
-        public void InitPETDisplayModelGivesThePETNamedByItsId()
-        {
+        [Theory]
+        [InlineData("common")]
+        [InlineData("FenlalioCA")]
+        [InlineData("node")]
+        public void InitPETDisplayModelGivesThePETNamedByItsId(string branch)
+        {
+            string database = DatabaseOf(branch);
             PlatformExternalItem pet = NewPET("display-by-id");
-            PersistPETs(NewPET("display-other"), pet);
+            StorePETs(database, NewPET("display-other"), pet);
 
             // With a null unique id, the PET is found by its Id alone.
-            Assert.Equal("display-by-id", DisplayPET(CommonDatabase, null, pet.Id).PET.UniqueIdentifier);
+            Assert.Equal("display-by-id", DisplayPET(database, null, pet.Id).PET.UniqueIdentifier);
+        }
+
+        [Theory]
+        [MemberData(nameof(BranchPairs))]
+        public void InitPETDisplayModelFindsNoPETOfAnotherDatabase(string storedBranch, string searchedBranch)
+        {
+            string stored = DatabaseOf(storedBranch);
+            string searched = DatabaseOf(searchedBranch);
+            PlatformExternalItem pet = NewPET("isolated-display-" + Guid.NewGuid());
+            PlatformExternalItem companion = NewPET("isolated-display-companion-" + Guid.NewGuid());
+            StorePETs(stored, pet);
+            StorePETs(searched, companion);
+
+            Assert.Equal(pet.Id, DisplayPET(stored, pet.UniqueIdentifier, null).PET.Id);
+            // The companion proves the searched database answers lookups at all.
+            Assert.Equal(companion.Id, DisplayPET(searched, companion.UniqueIdentifier, null).PET.Id);
+            // The unique id is new on every run, so no PET in the other database carries it.
+            Assert.Null(DisplayPET(searched, pet.UniqueIdentifier, null).PET);
+            // Ids may be numbered per database, so the other database can hold a PET with the same
+            // Id. That one is a different PET, never the one stored here.
+            Assert.NotEqual(pet.UniqueIdentifier, DisplayPET(searched, null, pet.Id).PET?.UniqueIdentifier);
+        }
+
+        [Theory]
+        [MemberData(nameof(BranchPairs))]
+        public void InitPETDisplayModelGivesThePETOfTheChosenDatabaseWhenTwoShareAUniqueId(string storedBranch, string searchedBranch)
+        {
+            string stored = DatabaseOf(storedBranch);
+            string searched = DatabaseOf(searchedBranch);
+            string uniqueId = "shared-display-" + Guid.NewGuid();
+            PlatformExternalItem storedPET = NewPET(uniqueId);
+            PlatformExternalItem searchedPET = NewPET(uniqueId);
+            StorePETs(stored, storedPET);
+            StorePETs(searched, searchedPET);
+
+            // Each database answers with its own copy. Should the two Ids coincide, the check cannot
+            // tell them apart, but it still fails if either database finds nothing.
+            Assert.Equal(storedPET.Id, DisplayPET(stored, uniqueId, null).PET.Id);
+            Assert.Equal(searchedPET.Id, DisplayPET(searched, uniqueId, null).PET.Id);
         }
 
         [Theory]
@@ -148,20 +261,38 @@
             string first = "export-" + Guid.NewGuid();
             string second = "export-" + Guid.NewGuid();
             StorePETs(database, NewPET(first), NewPET(second));
-            ExportPETSearchBusinessTransaction export = new ExportPETSearchBusinessTransaction(Application, Session, Process);
-            export.Input = new ExportPETSearchBusinessTransactionInput { DatabaseName = database };
-            // The page range covers a single PET, yet both are expected in the file, so the export
-            // is not limited to the page.
-            export.Input.SearchParameters = new PETSearchQueryParameters { StartIdx = 1, EndIdx = 1 };
-
-            export.Execute();
-
-            XDocument file = XDocument.Load(ExportFileHelper.GetFilePath(export.Output.FileId));
-            string[] exported = file.Descendants("UniqueIdentifier").Select(element => element.Value).ToArray();
+
+            // ExportPETs asks for a page range that covers a single PET, yet both are expected in the
+            // file, so the export is not limited to the page.
+            ExportPETSearchBusinessTransaction export = ExportPETs(database);
+
+            string[] exported = ExportedUniqueIds(export);
             Assert.Contains(first, exported);
             Assert.Contains(second, exported);
             // Two PETs stay within the export maximum.
             Assert.False(export.Output.ExceededMaxResults);
+        }
+
+        [Theory]
+        [MemberData(nameof(BranchPairs))]
+        public void ExportPETSearchWritesNoPETOfAnotherDatabase(string storedBranch, string searchedBranch)
+        {
+            string stored = DatabaseOf(storedBranch);
+            string searched = DatabaseOf(searchedBranch);
+            string uniqueId = "isolated-export-" + Guid.NewGuid();
+            string companion = "isolated-export-companion-" + Guid.NewGuid();
+            StorePETs(stored, NewPET(uniqueId));
+            // The companion keeps the searched database from being empty, so its export writes a file
+            // whose content the absence below is checked against.
+            StorePETs(searched, NewPET(companion));
+
+            string[] storedExport = ExportedUniqueIds(ExportPETs(stored));
+            string[] searchedExport = ExportedUniqueIds(ExportPETs(searched));
+
+            Assert.Contains(uniqueId, storedExport);
+            Assert.Contains(companion, searchedExport);
+            Assert.DoesNotContain(uniqueId, searchedExport);
+            Assert.DoesNotContain(companion, storedExport);
         }
 
         [Fact]
